A remote device proxy only fetches registers when the remote's last value-change time moves on or the connection state differs. A register that goes bad remotely without a value change is therefore never noticed, and any later pull marks every register with the connection state. Operators then trust values that are no longer valid. We want an optional periodic complete re-read, set in whole seconds and off by default, whose register states survive ordinary pulls in between. The time of the last complete pull should also be readable. With the option off, scanning must behave as today.

The scan works from one summary per device. Once GetDeviceInfo says the remote is Connected, the code compares deviceInfo.LastValueChangeTime with lastUpdateDate and compares the two connection states. If neither comparison fires, nothing is fetched. That is a sensible way to keep traffic low, but it makes the value-change time the only witness to everything that can happen to a register on the other side while the connection holds.

Register state is not a value. If one register on the remote turns Bad because its address stops answering, its value probably stays where it was, so the device's last value-change time probably stays too. The proxy then sees equal timestamps and equal connection states and never asks. The cutoff sent with GetNewListenRegValue has the same blind spot, because even a fetch caused by another register asks only for what changed since lastUpdateDate.

There is a second half to the problem, and it matters more than it first appears. Whenever a fetch does happen, the loop over SubListenReg assigns (RegState)deviceInfo.ConnectState to every register before the reply is even requested. For a connected remote that presumably means Good. So even if the proxy learns that a register is Bad, the next value change anywhere on the device wipes that knowledge out, and the register stays wrong until it happens to appear in a reply itself.

The remedy I want is a complete pull at a chosen interval. The protocol already has what it needs: DateTime.MinValue as the cutoff is what the proxy sends when nothing has been pulled, and OnScan already treats that as a full pull by marking absent registers Bad. Sending the same cutoff later reuses the same remote call and the same reply shape, so the remote side should need no change at all.

I consider simply resetting lastUpdateDate to DateTime.MinValue every so often, since the disconnect handling relies on that idea. It would force a full pull without a new parameter, but only if the remote's change time is above MinValue, and it throws away the incremental position before the full reply has arrived. It also leaves the blanket state assignment in charge. Passing the cutoff to GetListenReg explicitly is cleaner: lastUpdateDate keeps its meaning and the refresh is a property of one request.

So OnScan works out two facts up front, whether the connection state changed and whether a refresh is due, and enters the fetch when either holds or the remote time is newer. The local changedSince is DateTime.MinValue for a refresh and lastUpdateDate otherwise. The check for registers missing from the reply must then look at changedSince, not lastUpdateDate, because during a refresh lastUpdateDate is an ordinary timestamp while the reply is still meant to be complete.

The blanket assignment needs a condition. With FullRefreshSeconds at zero or below it runs exactly as it does now. With a positive interval it runs only when the connection state has changed, so a Bad state learned from a refresh survives the incremental pulls that follow. A refresh does not need the blanket step, since each register in SubListenReg is either in the reply or marked Bad for being absent. Skipping it also avoids a short flip to Good and back for a register that is really Bad, which could otherwise reach anyone listening for property changes.

Take a concrete case. lastUpdateDate is 10:00:00, the remote reports 10:00:00 and Connected, the proxy is Connected, and D100 has just gone Bad remotely with its value unchanged. Under the present lines 10:00:00 is not greater than 10:00:00 and the states match, so D100 keeps its old state on this scan and on every identical one after it. With FullRefreshSeconds at 60 and 60 seconds elapsed since the last full pull, the refresh is due, the cutoff is DateTime.MinValue, and D100 comes back in a complete reply, from which its Bad state should be taken.

Continue the example: at 10:02:00 another register, D200, changes. Today the loop assigns the connection state to D100 as well, the cutoff is 10:00:00, and D100 is presumably shown as Good although nobody has said so. With the interval set to 60 and the connection state unchanged, the loop is skipped, D200 arrives in the incremental reply, and D100 stays Bad until a reply containing it says otherwise.

Timing should not depend on the wall clock, because a clock correction could postpone a refresh for hours or trigger one early. A Stopwatch measures elapsed time, and its stopped state is a handy way to say that no complete pull currently counts. LastFullRefreshTime is separate and uses DateTime.Now, since its only job is to tell a person how old the complete picture is. The two are set together, after a reply has been applied, and the first pull after a reset of lastUpdateDate counts as complete too.

Failure needs thought. If GetListenReg returns null, neither the watch nor lastUpdateDate moves, so the refresh is still due on the next scan and is tried again. That costs a second call per scan while the trouble lasts, each with the 3000 ms limit already in place. I accept that, because the alternative is to wait out a whole interval with states that nobody has confirmed.

The path where the comm itself is not Good deserves its own care. It marks every register in ListenReg as Bad, but nothing in those lines touches lastUpdateDate or the connection state. If the comm recovers without a disconnect event, an incremental pull would return only changed registers, and with the blanket assignment now conditional the rest would stay Bad for up to an interval. Resetting the watch there makes the first good scan due for a refresh when the option is on, and has no effect on scanning when it is off.

One thing still has to be checked outside these lines: whether the register setters raise notifications when the same value is assigned again. A refresh hands back registers that have not changed, so if the setters do not compare first, listeners would see repeated events at each interval. The first full pull probably behaves the same way, and the option is off by default, so I do not guard against it here.

A test with a fake RPC comm should pin down the default first: with the interval at zero and equal timestamps, GetNewListenRegValue is not called, and a value change still assigns the connection state to every register. With a one-second interval it should check that the cutoff is DateTime.MinValue once the second has passed, that a missing register turns Bad, that a Bad state survives an incremental pull, that a null reply is retried on the next scan, and that a spell with the comm not Good leads straight to a complete pull. LastFullRefreshTime should move only on complete pulls.

@@ -4,15 +4,18 @@
  * encode write bytes. Reads, bit sets and writes are sent as named RPC calls whose first argument
  * is the remote device address. Each scan polls GetDeviceInfo, and only when the remote's last
  * value-change time is newer than the last pulled timestamp, or the connection state differs, does
- * it fetch changed registers and copy them into the local RegInfo objects. The DTO classes carry
- * register values, annotations and protocol summaries across the wire. OnBeforeScan has to run
- * before the first scan, because it fills ListenReg from the local driver.
+ * it fetch changed registers and copy them into the local RegInfo objects. When FullRefreshSeconds
+ * is set, all registers are also fetched again at that interval, so that state changes without a
+ * value change are picked up. The DTO classes carry register values, annotations and protocol
+ * summaries across the wire. OnBeforeScan has to run before the first scan, because it fills
+ * ListenReg from the local driver.
  */
 using Newtonsoft.Json;
 using SCADA.Comm;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -242,11 +245,17 @@
         private BaseRpcComm RpcComm { get; }
 
         /// <summary>
-        /// Remote timestamp of the last change set pulled. It is sent as the cutoff to
-        /// GetNewListenRegValue. MinValue means nothing has been pulled yet, which OnScan treats as
-        /// a first full pull.
+        /// Remote timestamp of the last change set pulled. An ordinary pull sends it as the cutoff
+        /// to GetNewListenRegValue; a periodic full refresh sends MinValue instead. MinValue here
+        /// means nothing has been pulled yet, which OnScan treats as a first full pull.
         /// </summary>
         DateTime lastUpdateDate = DateTime.MinValue;
+        /// <summary>
+        /// Time elapsed since the last complete pull. It is independent of the system clock, so a
+        /// clock correction neither delays nor triggers a refresh. While it is stopped, no complete
+        /// pull counts and a refresh is due at once.
+        /// </summary>
+        private readonly Stopwatch fullRefreshWatch = new Stopwatch();
         /// <summary>
         /// Remote device id, passed as the first argument of every RPC.
         /// </summary>
@@ -295,6 +304,33 @@
         {
         }
 
+        /// <summary>
+        /// Interval in seconds after which all listened registers are pulled again, even when the
+        /// remote reports no value change. Zero or less, the default, turns the refresh off.
+        /// While it is on, a pull no longer overwrites the state of registers missing from the
+        /// reply with the connect state, so a Bad state found by a refresh is kept.
+        /// </summary>
+        public int FullRefreshSeconds { get; set; } = 0;
+
+        /// <summary>
+        /// Local time of the last complete pull, whether it was a first pull or a periodic
+        /// refresh. MinValue means there has been none yet.
+        /// </summary>
+        public DateTime LastFullRefreshTime { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// True when the periodic refresh is on and either its interval has passed or no complete
+        /// pull counts at the moment.
+        /// </summary>
+        private bool IsFullRefreshDue()
+        {
+            if (FullRefreshSeconds <= 0)
+            {
+                return false;
+            }
+            return !fullRefreshWatch.IsRunning || fullRefreshWatch.Elapsed.TotalSeconds >= FullRefreshSeconds;
+        }
+
         public bool IsCommunicationEstablished { get; set; }
         private RemoteDeviceInfo GetDeviceInfo()
         {
@@ -302,11 +338,12 @@
             return this.RpcComm.RpcCall<RemoteDeviceInfo>("GetDeviceInfo", new object[] { DevcieAddress }, 3000);
 
         }
-        private Dictionary<string, RegInfoDto> GetListenReg()
-        {
-            // Asks for registers changed since lastUpdateDate. The reply is keyed by register
-            // name, and OnScan matches those keys against RegName.
-            return this.RpcComm.RpcCall<Dictionary<string, RegInfoDto>>("GetNewListenRegValue", new object[] { DevcieAddress, lastUpdateDate }, 3000);
+        private Dictionary<string, RegInfoDto> GetListenReg(DateTime changedSince)
+        {
+            // Asks for registers changed since the given remote time; MinValue asks for all of
+            // them. The reply is keyed by register name, and OnScan matches those keys against
+            // RegName.
+            return this.RpcComm.RpcCall<Dictionary<string, RegInfoDto>>("GetNewListenRegValue", new object[] { DevcieAddress, changedSince }, 3000);
         }
 
         /// <summary>
@@ -349,18 +386,27 @@
                 var deviceInfo = GetDeviceInfo();
                 if (deviceInfo != null && deviceInfo.ConnectState == ConnectStates.Connected)
                 {
-                    // Pulls data only when something changed remotely since the last pull, or when
-                    // the local connect state has to catch up.
-                    if (deviceInfo.LastValueChangeTime > lastUpdateDate || this.ConnectState != deviceInfo.ConnectState)
+                    bool connectStateChanged = this.ConnectState != deviceInfo.ConnectState;
+                    bool refreshDue = IsFullRefreshDue();
+                    // Pulls data only when something changed remotely since the last pull, when
+                    // the local connect state has to catch up, or when a full refresh is due.
+                    if (deviceInfo.LastValueChangeTime > lastUpdateDate || connectStateChanged || refreshDue)
                     {
                         this.ConnectState = deviceInfo.ConnectState;
-                        foreach (var i in SubListenReg)
+                        // With the periodic refresh on, register states come from the replies, and
+                        // an ordinary pull must not turn a register known as Bad back to Good.
+                        if (connectStateChanged || FullRefreshSeconds <= 0)
                         {
-                            // The connect state is cast straight to RegState, so the two enums are
-                            // matched by numeric value.
-                            i.State = (RegState)deviceInfo.ConnectState;
+                            foreach (var i in SubListenReg)
+                            {
+                                // The connect state is cast straight to RegState, so the two enums
+                                // are matched by numeric value.
+                                i.State = (RegState)deviceInfo.ConnectState;
+                            }
                         }
-                        var updateDatas = GetListenReg();
+                        // MinValue asks for every register, as on the first pull.
+                        DateTime changedSince = refreshDue ? DateTime.MinValue : lastUpdateDate;
+                        var updateDatas = GetListenReg(changedSince);
                         if (updateDatas != null)
                         {
                             foreach (var i in SubListenReg)
@@ -380,10 +426,10 @@
                                 }
                                 else
                                 {
-                                    // On the first pull, a register missing from the reply is
-                                    // marked Bad. On later pulls, absence only means the value did
-                                    // not change.
-                                    if (lastUpdateDate == DateTime.MinValue)
+                                    // On a complete pull, first or periodic, a register missing
+                                    // from the reply is marked Bad. On other pulls, absence only
+                                    // means the value did not change.
+                                    if (changedSince == DateTime.MinValue)
                                     {
                                         i.State = RegState.Bad;
                                     }
@@ -392,6 +438,13 @@
                             // Advanced only when a reply arrived, so a failed fetch repeats the
                             // same window on the next scan.
                             lastUpdateDate = deviceInfo.LastValueChangeTime;
+                            // Any complete pull starts a new refresh interval. A failed one does
+                            // not get here, so it stays due and is repeated on the next scan.
+                            if (changedSince == DateTime.MinValue)
+                            {
+                                fullRefreshWatch.Restart();
+                                LastFullRefreshTime = DateTime.Now;
+                            }
                         }
 
                     }
@@ -428,7 +481,10 @@
                     return false;
                 }
             }
-            // The comm itself is not Good, so no RPC is attempted.
+            // The comm itself is not Good, so no RPC is attempted. All registers turn Bad below,
+            // so the last complete pull no longer counts: with the periodic refresh on, the first
+            // good scan pulls everything again.
+            fullRefreshWatch.Reset();
             foreach (var i in ListenReg)
             {
                 i.Value.State = RegState.Bad;
